Converting a party member from a server result always converts the member's profile as well, even though the member sync usually discards most converted members right away. It only compares their last-update ticks against the last sync and never looks at their profile. A large party therefore pays for a full profile conversion per member on every sync. The profile should only be converted when something actually reads it. Reading Profile must still give the same result as today, and setting it by hand must keep working.

Today `GetPartyMember` copies the scalar fields from the server item, builds up to three `DateTime` values, and then calls `Profile.GetProfile(item.profile)`. It assigns the result to the `Profile` auto-property. `Profile` is marked `[Ignore]`, so it is never written to the table. It exists only so in-memory users, like the location list that shows a nickname, can reach it.

What I know of the sync path in the member manager explains the cost. It runs `PartyMember.GetPartyMember(obj)` for each returned record and then checks `member.LastUpdateTicks > last_sync`. Only members that pass go further and update `LastMemberUpdateTicks` or look up the old stored member. The conversion runs for every record before that filter. So every profile conversion for a member that fails the check is wasted. It probably allocates a full `Profile` object graph with its own strings each time.

So the weakness is in this file's own factory: it converts eagerly something that is not stored and is often not read. The fix is to defer the profile conversion until the first read of `Profile`. Every other field stays converted eagerly, because those fields are either stored columns or used by the filter itself.

I considered two other options. One is to skip the profile in `GetPartyMember` and make callers convert it themselves. That would break every reader that expects `Profile` to be filled after conversion, such as the adapter that falls back to `PassportId` only when `Profile` is null. The other is a second conversion method without profiles. That still leaves the choice to each caller, and the sync loop cannot know beforehand which records will pass the ticks check. Deferring inside the property keeps the public shape of `PartyMember` the same. Callers cannot tell the difference except in when the work happens.

The property becomes a hand-written get/set over a private `profile` field and a private `Lazy<Profile>` holding the pending conversion. The getter checks for a pending conversion. If there is one, it takes its value, stores it in `profile`, and drops the pending reference, so later reads are a plain field read. The setter clears any pending conversion and then stores the given value. A profile set explicitly therefore always wins over one that has not been converted yet. Both fields are private and the property keeps `[Ignore]`, so the table mapping should not change. Probably only public properties are mapped, and `Ignore` members are skipped without calling their getters. I still need to check that the ORM does not invoke the getter while saving.

I use `Lazy<Profile>` rather than a bare `Func<Profile>` because of concurrent reads. With a bare delegate, two threads reading `Profile` at the same moment could both run the conversion and end up with two different `Profile` instances. The default `Lazy<T>` mode runs the factory once and gives both readers the same object. The getter copies the pending reference into a local before using it, so a second reader that sees it after it is cleared simply returns the stored field. `Lazy<T>` lives in `System`, which the file already imports, so no new using is needed.

In `GetPartyMember` the lambda captures a local copy of `item.profile`, not `item`. Capturing `item` would keep the whole server result, with all its strings, alive for as long as the member stays unread. Capturing only the profile result keeps exactly what the deferred conversion needs. Inside the static method, `Profile.GetProfile` still resolves to the type's static factory, just as in the present line.

Behaviour stays the same for members built without the factory. `new PartyMember { PassportId = "me", PartyId = "x1" }` in the database tests, and the initializer in the party manager, leave both fields at their defaults, so `Profile` reads null exactly as the auto-property did. A null `item.profile` is passed to `GetProfile` on first read, as before. Whatever that method returns for null is still what `Profile` returns, so I do not add a null shortcut that might differ from it.

The edge cases that change are timing and exceptions. If `Profile.GetProfile` throws for some malformed profile, that exception now surfaces at the first read of `Profile`, not inside `GetPartyMember`. Likewise, any side effect of the conversion happens later, or never for members nobody reads. The factory is probably a pure mapping like this one, which is what makes deferring safe, but that is worth confirming. Repeated reads return the same instance, as the auto-property did, because the result is cached in the field after the first read.

An example: the server returns 50 member records and only 2 have `lasttime_ticks` greater than `last_sync`. Today all 50 calls to `GetPartyMember` run `Profile.GetProfile`, so 50 conversions happen and 48 results are discarded with their members. After the change, each call stores one small `Lazy<Profile>`, and the number of `GetProfile` calls equals the number of those members whose `Profile` is later read. At most that is 2 from this path, and possibly none if the sync only saves them. A member shown in the location list still gets its nickname, because the adapter's read of `Profile` triggers the conversion then.

The comment on the conversion line describes the profile as converted by its own factory in `GetPartyMember`, while the header comment and the comment on `Profile` do not mention the conversion. I reword them to say the conversion is deferred until the first read and that setting the property cancels a pending conversion. The remark that it is kept only in memory stays true.

A test should pin four things. A converted member returns a non-null `Profile` equal in content to what `Profile.GetProfile` returns for the same input, and two reads return the same reference. Assigning `Profile` before any read replaces the pending conversion, and a later read returns the assigned value. A member built with an object initializer reads null. Saving a converted member with `Database.SaveItem` and loading it back should leave the stored columns identical to today.

@@ -2,7 +2,9 @@
  * Maps a party member record from the server into the local entity that records membership, quit
  * state and times. GetPartyMember is the only conversion. It turns zero quit ticks into a null
  * QuitTime and keeps the raw last-update ticks next to the DateTime. Profile and HasLocation are
- * marked [Ignore], so they travel with the object but are not stored in its table.
+ * marked [Ignore], so they travel with the object but are not stored in its table. The profile of
+ * a converted member is not converted up front; it is converted on the first read of Profile, so
+ * members that are converted and then dropped (for example by the sync ticks check) never pay for it.
  */
 using System;
 using Welbelix.DL.SQLite;
@@ -59,13 +61,41 @@
         }
 
         /// <summary>
+        /// 已转换的队员资料
+        /// </summary>
+        private Profile profile;
+
+        /// <summary>
+        /// 尚未转换的队员资料，首次读取 Profile 时转换，转换后置空
+        /// </summary>
+        private Lazy<Profile> pendingProfile;
+
+        /// <summary>
         /// 队员的资料
+        /// A member from GetPartyMember converts its server profile on the first read, not when the
+        /// member itself is converted. Later reads return the same instance. Setting the property
+        /// drops any conversion that has not run yet.
         /// </summary>
         [Ignore]
         public Profile Profile
         {
-            get;
-            set;
+            get
+            {
+                var pending = pendingProfile;
+                if (pending != null)
+                {
+                    // Lazy<T> runs the conversion once even if two readers arrive together.
+                    profile = pending.Value;
+                    pendingProfile = null;
+                }
+                return profile;
+            }
+            set
+            {
+                // An explicit value wins over a conversion that has not run yet.
+                pendingProfile = null;
+                profile = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +110,7 @@
 
         /// <summary>
         /// 从服务端结果获取队伍成员
+        /// The profile is converted only when Profile is first read.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -108,7 +139,12 @@
                 partymember.CreateTime = new DateTime(item.createtime_ticks).ToChinaTime();
 
                 // The member's profile is converted by its own factory and kept only in memory.
-                partymember.Profile = Profile.GetProfile(item.profile);
+                // The conversion waits for the first read of Profile, because the member sync
+                // converts every returned member but drops those that are not newer than the last
+                // sync without looking at their profile. Only the profile result is captured, not
+                // the whole server item.
+                var profile_result = item.profile;
+                partymember.pendingProfile = new Lazy<Profile>(() => Profile.GetProfile(profile_result));
 
                 return partymember;
             }
